When someone adds a business support or a business appraisal on a row or column header of the matrix, the error only says to add the object via drag-and-drop. A user who has just done exactly that learns nothing from it.

The error should say that the position is a row header or a column header, and ask for a cell inside the matrix. This should hold for every create and add action that needs a cell. The top-left corner, or an action without a cell, should keep today's message, and valid cells should work as before.

The create and add hooks each need a map position, and each works it out on the spot. They cast the presentation object to AlfaMatrix, subtract FixedColCount from anInfo.Column and FixedRowCount from anInfo.Row, and throw an AlfaSolutionException when either result is negative. The same lines stand in five branches: tactical, strategic and appraisal creation, and the two add branches.

The weakness is in the condition and its single text. The test is xpos < 0 || ypos < 0, so three different situations end in one sentence, "Add the object to the matrix via drag-and-drop." That sentence suits somebody who pressed a button without aiming at a cell. It does not help somebody who dragged an object and let go one column too far to the left, because it recommends the gesture they have just made.

The information needed for a better answer is already there. If only xpos is negative, the column lies among the fixed ones while the row is a real map row, so the target is a row header. If only ypos is negative, the target is a column header. If both are negative, it is the corner where the fixed rows and columns meet, or probably an action that carries no cell at all. The signs alone separate these cases, so I need nothing new from the matrix or the map.

Take a matrix with one fixed column and one fixed row. A drop at column 0, row 4 gives xpos -1 and ypos 3. Today that yields the drag-and-drop sentence; afterwards it says that the object cannot be added on a row header and, on a second line, asks to drop it on a cell inside the matrix. A drop at column 3, row 0 gives xpos 2 and ypos -1, and gets the column header wording instead.

With the same matrix, column 3 and row 2 give 2 and 1 under both versions, and the branch goes on to the map with the same two numbers. Column 0 and row 0 give -1 and -1, which keeps the existing sentence. I want that case untouched on purpose: a missing cell probably arrives as 0 or -1 in both coordinates, and for such an action the advice to use drag-and-drop is the right one.

I could extend the condition in each branch, but that would mean the three-way decision and its texts written out five times, and the copies would sooner or later drift apart. So I put the calculation and the decision into one private method, GetMapPosition, which hands back both coordinates through out parameters. Each branch then declares xpos and ypos, calls it, and carries on with names the following lines already use.

Another possibility is to be lenient and move a header drop to the nearest map cell. I reject that. A row header covers a whole row, so choosing a column for the user would be a guess, and it would create a business support in a place nobody picked. Refusing with a clear reason is safer than creating something that has to be found and deleted again.

The failure path itself should not move. The new errors are still AlfaSolutionException, thrown from inside the same branches, so whatever handles the present one also handles these. The cast to AlfaMatrix goes into the method along with the arithmetic, which means a presentation object that is not a matrix still fails at the same point of the branch. The position is also still checked before anything is asked of the map, so in the strategic branches a bad position keeps being reported ahead of a missing strategy.

For the wording I follow the pattern of separate translated sentences joined with a line break. "Drop it on a cell inside the matrix." is then one phrase shared by both header cases, and only the first sentence differs. The three new phrases go through SolTr.Translate and probably need entries in the translation tables; I still have to check what it returns for an unknown phrase, though I expect the English text itself.

One odd configuration deserves a thought. If a matrix had no fixed rows but one fixed column, and an action without a cell reported 0 and 0, ypos would be 0 and xpos -1, so the user would read the row header message. That is still a refusal with a workable instruction, and today the same numbers are refused as well. I do not think it justifies a further test on raw coordinates, whose meaning for a missing cell I would only be assuming.

The comment in the first create branch explains the subtraction and says that a drop on a header cell gives the drag-and-drop error. That would no longer be true for a plain header, so the explanation moves to the new method with its example intact and the statement about errors corrected. The appraisal branch keeps its own comment, since that one speaks of the instance and the Globals and not of how the position is worked out.

A test should pin the four sign combinations with one fixed row and one fixed column: inside, left header, top header and corner. It should run them for each of the five branches, because a branch that forgets the call is the likeliest mistake. For the inside case it should check that the map receives 2 and 1 for column 3 and row 2. For the header cases it should check the first sentence, that it names the right kind of header, since swapping the two is easy, and that no new instance is created.

@@ -144,15 +144,8 @@
 				{
 					case "StateObject":
                         {
-                            AlfaMatrix matrix = (AlfaMatrix)anObject;
-                            // Turns the clicked cell into a map position by removing the fixed
-                            // header rows and columns. For example, column 3 with one fixed column
-                            // gives xpos 2, while a drop on a header cell gives a negative value
-                            // and the drag-and-drop error.
-                            int xpos = anInfo.Column - matrix.FixedColCount;
-                            int ypos = anInfo.Row - matrix.FixedRowCount;
-                            if (xpos < 0 || ypos < 0)
-                                throw new AlfaSolutionException(SolTr.Translate("Add the object to the matrix via drag-and-drop."));
+                            int xpos, ypos;
+                            GetMapPosition(anObject, anInfo, out xpos, out ypos);
 
                             ITMasterMap objectMap = (ITMasterMap)map;
                             // The map creates the state at that position and the state is tied to
@@ -167,11 +160,8 @@
                         }
                     case "StateObject_Strategic":
 						{
-							AlfaMatrix matrix = (AlfaMatrix)anObject;
-							int xpos = anInfo.Column - matrix.FixedColCount;
-							int ypos = anInfo.Row - matrix.FixedRowCount;
-							if (xpos < 0 || ypos < 0)
-								throw new AlfaSolutionException(SolTr.Translate("Add the object to the matrix via drag-and-drop."));
+							int xpos, ypos;
+							GetMapPosition(anObject, anInfo, out xpos, out ypos);
 
 							ITMasterMap objectMap = (ITMasterMap)map;
                             // A strategic business support needs a selected IT strategy; without
@@ -195,11 +185,8 @@
                             // The appraisal is created by the map from the existing
                             // anInfo.Instance at the cell position; nothing is assigned back to
                             // anInfo.Instance and no Globals are set.
-                            AlfaMatrix matrix = (AlfaMatrix)anObject;
-                            int xpos = anInfo.Column - matrix.FixedColCount;
-                            int ypos = anInfo.Row - matrix.FixedRowCount;
-                            if (xpos < 0 || ypos < 0)
-                                throw new AlfaSolutionException(SolTr.Translate("Add the object to the matrix via drag-and-drop."));
+                            int xpos, ypos;
+                            GetMapPosition(anObject, anInfo, out xpos, out ypos);
 
                             (map as ITMasterMap).CreateNewBusinessAppraisal(anInfo.Instance, xpos, ypos);
                             break;
@@ -230,11 +217,8 @@
 				{
 					case "StateObject":
 						{
-							AlfaMatrix matrix = (AlfaMatrix)anObject;
-							int xpos = anInfo.Column - matrix.FixedColCount;
-							int ypos = anInfo.Row - matrix.FixedRowCount;
-							if (xpos < 0 || ypos < 0)
-								throw new AlfaSolutionException(SolTr.Translate("Add the object to the matrix via drag-and-drop."));
+							int xpos, ypos;
+							GetMapPosition(anObject, anInfo, out xpos, out ypos);
 
 							ITMasterMap objectMap = (ITMasterMap)map;
 							anInfo.Instance = objectMap.CreateNewState(anInfo.Reference, xpos, ypos, anInfo.ClassName);
@@ -244,11 +228,8 @@
 
 					case "StateObject_Strategic":
 						{
-							AlfaMatrix matrix = (AlfaMatrix)anObject;
-							int xpos = anInfo.Column - matrix.FixedColCount;
-							int ypos = anInfo.Row - matrix.FixedRowCount;
-							if (xpos < 0 || ypos < 0)
-								throw new AlfaSolutionException(SolTr.Translate("Add the object to the matrix via drag-and-drop."));
+							int xpos, ypos;
+							GetMapPosition(anObject, anInfo, out xpos, out ypos);
 
 							ITMasterMap objectMap = (ITMasterMap)map;
                             // The same strategy check as in OnCreateInstance guards strategic
@@ -444,6 +425,35 @@
         #region Partial Methods
 
         /// <summary>
+        /// Turns the cell of an action into a map position by removing the fixed header rows and
+        /// columns. For example, column 3 with one fixed column gives xpos 2. A position outside
+        /// the map cells throws an error that tells the user what was hit.
+        /// </summary>
+        private void GetMapPosition(AlfaPresentationObject anObject, AlfaActionInfo anInfo, out int xpos, out int ypos)
+        {
+            AlfaMatrix matrix = (AlfaMatrix)anObject;
+            xpos = anInfo.Column - matrix.FixedColCount;
+            ypos = anInfo.Row - matrix.FixedRowCount;
+
+            if (xpos >= 0 && ypos >= 0)
+                return;
+
+            // Both values are negative in the top left corner or when the action has no cell, so
+            // only the general advice fits.
+            if (xpos < 0 && ypos < 0)
+                throw new AlfaSolutionException(SolTr.Translate("Add the object to the matrix via drag-and-drop."));
+
+            // Only the column is a fixed one: the position is the header of a map row.
+            if (xpos < 0)
+                throw new AlfaSolutionException(SolTr.Translate("The object cannot be added on a row header.") + "\r\n" +
+                                                SolTr.Translate("Drop it on a cell inside the matrix."));
+
+            // Only the row is a fixed one: the position is the header of a map column.
+            throw new AlfaSolutionException(SolTr.Translate("The object cannot be added on a column header.") + "\r\n" +
+                                            SolTr.Translate("Drop it on a cell inside the matrix."));
+        }
+
+        /// <summary>
         /// Sets button visibility from the map's flags; while map is null it returns without
         /// changes and without calling the base.
         /// </summary>
